Reading from an element group should not disturb code that is already walking it. Today, asking a group for its label, checking it for a spacer, rendering it or absorbing it into another group rewinds and moves the one cursor the group enumerates with, so a loop in progress skips elements, ends early or never ends. Likewise, a sorted line list handed out earlier is emptied and refilled by the next request. These reads, and the area queries, should leave a running loop in place, even when a query fails midway, and every line list should keep its content. Results and their order stay the same.

The root of the problem is in GetEnumerator. It returns the group itself after a Reset, so a group has exactly one place in its rows at any moment, and every foreach over it shares that place. The comment there already admits that two enumerations cannot run nested. That is tolerable as long as whoever loops knows that nothing called in the body loops over the same group, but several methods that look like plain questions do precisely that.

Label is the clearest case. It finds the first non-empty row, takes the first label, and then runs foreach over this to compare the others. Take a group with rows [A, B] and [C], all labelled "x", and a caller that loops over the group and asks for its Label while standing on A. Label rewinds the cursor, runs it to the end and returns "x". The caller's loop then asks for the next element, finds the cursor exhausted and stops, having seen only A.

With labels "x", "y", "x" the damage is different. Label breaks out when it reaches B, so the cursor rests on B, and the caller's loop moves on to C. It sees A and C and never B. Nothing fails; an element is simply missing from whatever the caller is building, which is the kind of fault that is hard to trace back to a label lookup.

ContainsSpecialElement can be worse. It breaks at the first SpacerElement and leaves the cursor there. If the rows are [S, B] and [C] with S a spacer, a loop that asks the question on C is thrown back to S, goes on to B, reaches C again, asks again, and never finishes. Render and AbsorbGroup have the same flaw in simpler form: one runs the group's own cursor to the end, the other runs the cursor of the group being absorbed.

The two area queries know about this and guard against it. GetIntersectingElements and FindElements call SaveState before their foreach and RestoreState after it. The guard works on the normal path, but each query spells it out for itself, and if measuring an element throws between the two calls, the state is never restored. They also repeat the same intersect-and-skip step before their own tests diverge.

One remedy would be to copy the SaveState and RestoreState pair into Label, ContainsSpecialElement, Render and AbsorbGroup. I don't like it: two of these leave their loop early, so each would need care on every exit, and the next read-only method would have to remember the same ritual. A read that never touches the cursor needs no ritual at all.

The other obvious remedy is to have GetEnumerator hand out an independent enumerator. That would cure nested loops everywhere at once, but it changes what every outside loop runs on. Some loops probably remove positions as they go, and how the list's cursor reacts to a removal would have to be checked before any of them could safely move off it. So I leave GetEnumerator's behaviour alone and only correct its comment to say who still belongs on the cursor.

Instead I add a private walk, WalkPositions, which goes over the rows by index and yields an ElementPosition for each row and column. This is not a new order or a new kind of position: BuildLines already builds its positions with the same two loops and the same constructor arguments. It reads the row counts as it goes, so it is meant for reading only, and its summary says so. Since it is an iterator, each call has its own place, and two of them can run inside one another.

With that in hand the simple readers become short. ContainsSpecialElement returns true at the first spacer and false at the end. Render passes each element to the visitor as before. AbsorbGroup walks the other group without moving that group's cursor. Label takes the first label it meets, compares the following ones, and yields the same marker as soon as one differs; with no elements the walk yields nothing and the answer is the empty string, so the blank check and the search for the first filled row are no longer needed. For the "x", "y", "x" group it still returns the marker, and the caller's loop now sees A, B and C.

For the area queries I put the shared first step into WalkOverlapping, which yields only positions whose bounds have a non-empty intersection with the area. I keep the saved cursor state there on purpose. Measuring a nested group whose values are stale can reach back into the parent's list through RemoveChild, and whether that moves the parent's cursor still has to be checked; dropping the protection on a guess would be a step backwards. Placing it in try and finally means it is also restored when a measurement throws, because foreach disposes the iterator on the way out.

The rest of the two queries stays as it is in meaning. An empty area still gives null from both. With containedOnly set, GeometryHelper.Contains still has to hold; without it, any overlap is enough. FindElements still chooses between MatchesArea and ExceedsSize by matchArea. With size 2 and matchArea false, a 3 by 2 overlap is refused under both the present and the new lines, since its height is not above 2, and a 3 by 3 overlap is accepted. FindElements now computes the intersection a second time for the positions that pass the first step, which is cheap rectangle arithmetic.

BuildLines suffers from the same kind of sharing, though through a buffer and not the cursor. It keeps one lineBuffer, and on a second call clears it, refills it and returns the same object. A caller holding the list sorted by one dimension finds it rearranged when somebody else asks for another. A section group keeps the result of BuildLines in a variable of its own, so holding on to the list is normal use. I create a new buffer on each call, with the same dimension and direction that the first call already passes today, and fill it from WalkPositions before the existing final Sort. The lineBuffer field keeps pointing at the latest result, in case other code of the class reads it.

What a caller can notice is therefore limited to the defects themselves: the cursor stays put, and two BuildLines calls return two objects. Code that relied on an old list being refreshed by a later call would now see the older content, which I consider the right outcome. A subclass that overrides GetEnumerator to present other elements would no longer influence these reads; I think that unlikely, but it is worth a search. A group absorbing itself would keep meeting the elements it has just appended, and that is probably no better on the cursor today.

A test should loop over a group with two rows, call Label, ContainsSpecialElement, Render and both area queries in the body, and assert that every element is visited exactly once, in row order. It should cover the spacer in the first position, since that is the endless case, and differing labels, since that is the skipping one. It should check that absorbing a group inside a loop over that group lets the loop finish normally, and that a query whose element throws while being measured leaves the loop's place intact. For BuildLines, two calls with opposite directions should give two lists, each still in its own order afterwards.

@@ -2,8 +2,9 @@
  * ElementGroup keeps its child elements in rows inside an ElementList and enumerates itself as
  * ElementPositions through that list's shared cursor. Cached totals (center, average size, origin,
  * coverage, common font style) are rebuilt by Recalculate only when layoutDirty is set, and each
- * mutating method sets it through OnInvalidated. The spatial queries bracket their enumeration
- * with SaveState and RestoreState on the children list. The Build methods pick neighbours of one
+ * mutating method sets it through OnInvalidated. Methods that only read the group, such as Label,
+ * Render and the spatial queries, go over the rows with WalkPositions and not with the cursor, so
+ * a loop that is already running over the group keeps its place. The Build methods pick neighbours of one
  * position by calling CollectVertical or CollectInRows with different direction and stop flags,
  * and FindMatchingIndices tests each candidate.
  */
@@ -50,9 +51,9 @@
 
 	internal void AbsorbGroup(ElementGroup group)
 	{
-		// Walks the other group with its own cursor and re-parents each element to this group;
-		// nothing here removes them from the other group's children.
-		foreach (ElementPosition position in group)
+		// Walks the other group without moving its cursor and re-parents each element to this
+		// group; nothing here removes them from the other group's children.
+		foreach (ElementPosition position in group.WalkPositions())
 		{
 			AddElement(position.Element());
 		}
@@ -98,34 +99,24 @@
 		line.SetStyle(new TextStyle(Point2D.Default));
 		visitor.Add(line);
 
-		foreach (ElementPosition element in this)
+		// A caller may be looping over this group while it renders, so the cursor is not used.
+		foreach (ElementPosition element in WalkPositions())
 		{
 			element.Element().Render(visitor);
 		}
 	}
 
 	/// <summary>
-	/// The same lineBuffer instance is returned on every call, so a later call clears and refills a
-	/// buffer that an earlier caller may still hold.
+	/// Every call fills a buffer of its own, so a list handed out earlier keeps its content and
+	/// order; lineBuffer refers to the latest one.
 	/// </summary>
 	internal ElementBuffer BuildLines(PageElementSortDimensionEnum dimension, bool ascending)
 	{
-		if (lineBuffer == null)
-		{
-			lineBuffer = new ElementBuffer(dimension, ascending);
-		}
-		else
-		{
-			lineBuffer.Clear();
-			lineBuffer.Sort(dimension, ascending);
-		}
-		// GetChildCount is the row count; one position is added for each element in every row.
-		for (int row = 0; row < GetChildCount(); row++)
-		{
-			for (int column = 0; column < children.GetRow(row).Count; column++)
-			{
-				lineBuffer.Add(new ElementPosition(row, column, children));
-			}
+		lineBuffer = new ElementBuffer(dimension, ascending);
+		// One position is added for each element in every row.
+		foreach (ElementPosition position in WalkPositions())
+		{
+			lineBuffer.Add(position);
 		}
 		// Sorting after all positions are added orders the full set by the requested dimension and
 		// direction.
@@ -150,17 +141,15 @@
 
 	internal bool ContainsSpecialElement()
 	{
-		bool result = false;
 		// Looks only at direct children and stops at the first SpacerElement.
-		foreach (ElementPosition element in this)
+		foreach (ElementPosition element in WalkPositions())
 		{
 			if (element.Element() is SpacerElement)
 			{
-				result = true;
-				break;
-			}
-		}
-		return result;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void RemoveElement(ElementSequenceBase element)
@@ -215,7 +204,8 @@
 	public override System.Collections.IEnumerator GetEnumerator()
 	{
 		// Enumerating yields this object after a reset, so two enumerations of the same group
-		// share one cursor and cannot run nested.
+		// share one cursor and cannot run nested. Loops that remove positions as they go belong
+		// here; methods of this class that only read use WalkPositions.
 		System.Collections.IEnumerator result = this;
 		result.Reset();
 		return result;
@@ -224,6 +214,23 @@
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return ((ElementSequenceBase)this).GetEnumerator();
+	}
+
+	/// <summary>
+	/// Yields one position per element, row by row and then left to right within each row. Every
+	/// call has its own place in the rows and never touches the shared cursor, so walks can run
+	/// nested and inside a foreach over this group. The rows are read as the walk goes on, so the
+	/// loop body must not add or remove elements of this group.
+	/// </summary>
+	private IEnumerable<ElementPosition> WalkPositions()
+	{
+		for (int row = 0; row < children.RowCount(); row++)
+		{
+			for (int column = 0; column < children.GetRow(row).Count; column++)
+			{
+				yield return new ElementPosition(row, column, children);
+			}
+		}
 	}
 
 	internal bool IsEmptyGroup()
@@ -266,25 +273,15 @@
 			return null;
 		}
 		ElementBuffer result = new ElementBuffer();
-		// The foreach below resets the shared cursor, so its state is saved here and restored
-		// after the loop.
-		children.SaveState();
-		foreach (ElementPosition point in this)
-		{
-			System.Drawing.RectangleF intersect = System.Drawing.RectangleF.Intersect(point.Element().Bounds(), area);
-			if (intersect.IsEmpty)
-			{
-				continue;
-			}
+		foreach (ElementPosition point in WalkOverlapping(area))
+		{
 			// When containedOnly is set, a simple overlap is not enough and
 			// GeometryHelper.Contains must also hold.
-			if (containedOnly && !GeometryHelper.Contains(point.Element().Bounds(), area))
-			{
-				continue;
-			}
-			result.Add(point);
-		}
-		children.RestoreState();
+			if (!containedOnly || GeometryHelper.Contains(point.Element().Bounds(), area))
+			{
+				result.Add(point);
+			}
+		}
 		return result;
 	}
 
@@ -326,32 +323,46 @@
 			return null;
 		}
 		ElementBuffer result = new ElementBuffer();
+		foreach (ElementPosition point in WalkOverlapping(area))
+		{
+			System.Drawing.RectangleF intersect = System.Drawing.RectangleF.Intersect(point.Element().Bounds(), area);
+			bool matches = matchArea
+				? MatchesArea(point, size, intersect, area)
+				: ExceedsSize(size, intersect);
+			if (matches)
+			{
+				result.Add(point);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Yields the positions whose bounds share a non-empty rectangle with the area, in the order of
+	/// WalkPositions. This is the first step of every spatial query; the caller applies its own
+	/// test to what is left.
+	/// </summary>
+	private IEnumerable<ElementPosition> WalkOverlapping(System.Drawing.RectangleF area)
+	{
+		// The walk itself leaves the cursor alone, but measuring a nested group can reach this
+		// list through RemoveChild, so the cursor state is saved for the length of the walk. The
+		// finally block also restores it when a measurement throws.
 		children.SaveState();
-		foreach (ElementPosition point in this)
-		{
-			System.Drawing.RectangleF intersect = System.Drawing.RectangleF.Intersect(point.Element().Bounds(), area);
-			if (intersect.IsEmpty)
-			{
-				continue;
-			}
-			if (matchArea)
-			{
-				if (!MatchesArea(point, size, intersect, area))
+		try
+		{
+			foreach (ElementPosition position in WalkPositions())
+			{
+				System.Drawing.RectangleF intersect = System.Drawing.RectangleF.Intersect(position.Element().Bounds(), area);
+				if (!intersect.IsEmpty)
 				{
-					continue;
+					yield return position;
 				}
 			}
-			else
-			{
-				if (!ExceedsSize(size, intersect))
-				{
-					continue;
-				}
-			}
-			result.Add(point);
-		}
-		children.RestoreState();
-		return result;
+		}
+		finally
+		{
+			children.RestoreState();
+		}
 	}
 
 	/// <summary>
@@ -1046,20 +1057,17 @@
 		// Returns the label shared by all elements, a fixed marker string as soon as one differs,
 		// or an empty string for a blank group.
 		string str = "";
-		if (IsBlank())
-		{
-			return "";
-		}
-		int first = 0;
-		// IsBlank was checked above, so this search for the first non-empty row always finds one.
-		while (this.GetChildAt(first).Count() == 0)
-		{
-			first++;
-		}
-		str = this.GetChildAt(first).GetAt(0).Label();
-		foreach (ElementPosition point in this)
-		{
-			if (str != point.Element().Label())
+		bool first = true;
+		// A blank group yields no positions, so the empty string is returned unchanged.
+		foreach (ElementPosition point in WalkPositions())
+		{
+			string label = point.Element().Label();
+			if (first)
+			{
+				str = label;
+				first = false;
+			}
+			else if (str != label)
 			{
 				str = LanvoDex.Actions.PdfNamedAction.GetString("쏎", 14);
 				break;
